The image view repeats the same small state updates by hand. Putting a picture in place and asking for a new layout is spelled out in the rotate, undo/redo, reset and source loading code, and forgetting the pictures of a running effect is spelled out twice. These copies can drift apart, and a reset with a new source already asks for layout twice. Each of these updates should be written once and used wherever it applies. Behaviour stays as it is, except that a reset with a source change asks for layout only once.

The view keeps the picture being edited in the bitmap field, and whenever a picture of possibly different size goes in there, the layout has to be measured again. Today that pair of steps is written out separately in RotateImage, in SetNativeImage, in both branches of LoadSource, and in ResetImage. In ResetImage the two steps are also split: the assignment sits in the else branch and the InvalidateMeasure call sits after the whole if. Nothing ties the steps together, so someone who touches one of these places can easily keep the assignment and lose the request, and the view would then keep the size of the previous picture.

The split in ResetImage has a visible side effect. When isSourceChange is true it calls LoadSource, and LoadSource ends with InvalidateMeasure on both of its ways out. ResetImage then calls InvalidateMeasure again. The second request carries no new information, because nothing changes between the two. It is most likely harmless, but it comes purely from the duplication, and a reader has to work out whether it is deliberate.

The second repetition is smaller: effectSessionBitmap and effectBaseBitmap are set to null together in ResetImage and again in EndEffect. The two fields describe one running effect, so clearing only one of them would leave a half-ended effect behind. I want that pair to have one home as well. I considered having ResetImage call EndEffect(true) and ignore the result, since that would also clear both fields, but it would read as though a reset saves the effect, which is the opposite of what it means. A small private method named for clearing says what happens.

For the picture itself I use a private method that takes a nullable Bitmap, stores it and invalidates the measure. It has to accept null because the source may give no picture, and because a reset may run while originalBitmap is still null; both cases store null and ask for layout today. I do not turn the bitmap field into a property that always invalidates. EndEffect puts the earlier picture back without asking for layout, and a property would silently add a request there. An explicit method leaves that choice to each place.

The order inside LoadSource matters. At present isLoadPending is set before InvalidateMeasure, and I keep it that way, since the flag is probably what makes the next measure raise ImageLoaded, which the image layout subscribes to. So the flag is worked out from originalBitmap first, and the picture is shown afterwards. The value is identical, because bitmap is assigned from originalBitmap just before the flag is read today. In the branch for a source the view made itself, ownSource and ownSourceBitmap are cleared before the layout request now. I hold the pixels in a local so that this order survives, and the flag stays untouched in that branch.

Take ResetImage(true) with a source that reads successfully. Under the present code originalBitmap and bitmap become the read picture, isLoadPending becomes true, and InvalidateMeasure runs twice. Afterwards the fields end up the same and it runs once. With a source that gives null, both versions leave bitmap null and the flag false, and again two requests become one.

Take ResetImage(false) after a turn by 90 degrees. Today the else branch puts originalBitmap back and the call below it asks for layout, so there is one request; afterwards the else branch does both through the shared method, still one request. RotateImage(90) stores the turned picture and asks once before and after, and still does nothing when there is no picture. SetNativeImage, which undo and redo use with the cached image of an action, likewise keeps its single request.

No signature changes, so the callers in the image layout are unaffected. A test should pin down the number of measure invalidations: one for a reset with a source change, one for a reset without it, one for a rotation. It should also check that EndEffect still returns the picture from before the effects and that both effect fields are null after it and after a reset, and that ImageLoaded still arrives after a new source is read.

@@ -53,8 +53,7 @@
         {
             if (this.bitmap != null)
             {
-                this.bitmap = ImageEditorHelper.Rotate(this.bitmap, rotation);
-                this.InvalidateMeasure();
+                this.ShowBitmap(ImageEditorHelper.Rotate(this.bitmap, rotation));
             }
 
             return Task.CompletedTask;
@@ -73,69 +72,73 @@
         /// </summary>
         internal void SetNativeImage(Bitmap image)
         {
-            this.bitmap = image;
-            this.InvalidateMeasure();
+            this.ShowBitmap(image);
         }
 
         /// <summary>
         /// Takes the picture back to the one the source gave; a new source is read again.
         /// </summary>
         internal void ResetImage(bool isSourceChange)
+        {
+            this.ClearEffectBitmaps();
+            if (isSourceChange)
+            {
+                this.LoadSource();
+            }
+            else
+            {
+                this.ShowBitmap(this.originalBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Starts an effect on the picture as it is now.
+        /// </summary>
+        internal void StartEffect()
+        {
+            this.effectSessionBitmap ??= this.bitmap;
+            this.effectBaseBitmap = this.bitmap;
+        }
+
+        /// <summary>
+        /// Shows the picture the effect was started on with the effect at the value.
+        /// </summary>
+        internal void ApplyEffect(string effect, double value)
+        {
+            if (this.effectBaseBitmap == null)
+            {
+                this.StartEffect();
+            }
+
+            if (this.effectBaseBitmap != null && Enum.TryParse(effect, out ImageEffect imageEffect))
+            {
+                this.bitmap = ImageEditorHelper.ApplyEffect(this.effectBaseBitmap, imageEffect, value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the effects: keeps them (save) or goes back to the picture before them.
+        /// </summary>
+        /// <returns>The picture before the effects.</returns>
+        internal Bitmap? EndEffect(bool isSave)
+        {
+            var before = this.effectSessionBitmap;
+            if (!isSave && before != null)
+            {
+                this.bitmap = before;
+            }
+
+            this.ClearEffectBitmaps();
+            return before;
+        }
+
+        /// <summary>
+        /// Forgets the pictures kept for the running effects; the picture being edited stays.
+        /// </summary>
+        private void ClearEffectBitmaps()
         {
             this.effectSessionBitmap = null;
             this.effectBaseBitmap = null;
-            if (isSourceChange)
-            {
-                this.LoadSource();
-            }
-            else
-            {
-                this.bitmap = this.originalBitmap;
-            }
-
-            this.InvalidateMeasure();
-        }
-
-        /// <summary>
-        /// Starts an effect on the picture as it is now.
-        /// </summary>
-        internal void StartEffect()
-        {
-            this.effectSessionBitmap ??= this.bitmap;
-            this.effectBaseBitmap = this.bitmap;
-        }
-
-        /// <summary>
-        /// Shows the picture the effect was started on with the effect at the value.
-        /// </summary>
-        internal void ApplyEffect(string effect, double value)
-        {
-            if (this.effectBaseBitmap == null)
-            {
-                this.StartEffect();
-            }
-
-            if (this.effectBaseBitmap != null && Enum.TryParse(effect, out ImageEffect imageEffect))
-            {
-                this.bitmap = ImageEditorHelper.ApplyEffect(this.effectBaseBitmap, imageEffect, value);
-            }
-        }
-
-        /// <summary>
-        /// Ends the effects: keeps them (save) or goes back to the picture before them.
-        /// </summary>
-        /// <returns>The picture before the effects.</returns>
-        internal Bitmap? EndEffect(bool isSave)
-        {
-            var before = this.effectSessionBitmap;
-            if (!isSave && before != null)
-            {
-                this.bitmap = before;
-            }
-
-            this.effectSessionBitmap = null;
-            this.effectBaseBitmap = null;
-            return before;
         }
 
         /// <summary>
@@ -217,16 +220,24 @@
             var source = this.Source;
             if (source != null && source == this.ownSource && this.ownSourceBitmap != null)
             {
-                this.bitmap = this.ownSourceBitmap;
+                var ownBitmap = this.ownSourceBitmap;
                 this.ownSource = null;
                 this.ownSourceBitmap = null;
-                this.InvalidateMeasure();
+                this.ShowBitmap(ownBitmap);
                 return;
             }
 
             this.originalBitmap = ReadSource(source);
-            this.bitmap = this.originalBitmap;
-            this.isLoadPending = this.bitmap != null;
+            this.isLoadPending = this.originalBitmap != null;
+            this.ShowBitmap(this.originalBitmap);
+        }
+
+        /// <summary>
+        /// Makes the picture the one being edited and asks for a new layout, as its size may differ.
+        /// </summary>
+        private void ShowBitmap(Bitmap? image)
+        {
+            this.bitmap = image;
             this.InvalidateMeasure();
         }
 
